AggregateTrendGenerator aggregates a time range at exactly one interval, the one held in the settings. Anyone who needs the same channels at several resolutions, for example 10 s for detail and 60 s for an overview, has to prepare settings and make a call for each interval, then keep track of which result belongs to which interval.

Let a caller ask for several intervals in one call and find each result by its interval. Repeated intervals should be worked out only once, and zero or negative intervals should be refused before any data is read. Existing single-interval calls must behave as they do now.

GetAggregatesForSpecificChannels takes its interval from one place only. The Aggregator call receives aggregateSettings.AggregateIntervalInSeconds multiplied by TimeSpan.TicksPerSecond, so one call gives one List<AggregateChannel> at one resolution. With a setting of 10, the interval passed on is 100,000,000 ticks. To get the 60 s view of the same range, a caller has to supply settings that hold 60 and call again, which passes 600,000,000 ticks. The returned list carries no key for the interval, so the caller also has to remember which list is which.

The work in the method does not depend on where the interval comes from. Only the argument to the Aggregator does. I therefore turn the existing body into a private method, GetAggregatesForInterval, that takes the interval in ticks. The public method keeps its signature and does the seconds-to-ticks conversion before it calls the private one. For a setting of 10 it still ends up passing 100,000,000 ticks, with the same value definitions, the same interpolated values and the same includeInvalidGps. PronyFileTrendGraph, PronyTrendGraph and TrendGraph all construct this class, and their constructor calls are unaffected.

The new public method, GetAggregatesForIntervals, takes the time range, the settings and a sequence of TimeSpan values, and returns a dictionary keyed by TimeSpan. I prefer TimeSpan to a bare number because the settings count in seconds while the Aggregator wants ticks, and a plain long would leave a caller guessing which unit is meant. TimeSpan.Ticks is already in the unit that the Aggregator receives. A dictionary answers the question of which result belongs to which interval directly, whereas a list of lists would make callers rely on position, and positions shift as soon as duplicates are dropped.

The obvious optimisation is to generate the values once and hand the same valuesInterpolator to every aggregation. I decide against it. The result of GetActualValues is probably read forward as the Aggregator consumes it, and nothing in this method establishes that it can be read a second time. If it could not, the second interval would come out empty or wrong without any error. Each interval therefore gets its own generator, Aggregator and definitions, exactly as a separate call would today. The cost is one pass over the data per distinct interval, which is what callers already pay when they make separate calls. A comment beside the generation step records the reason, so that nobody shares the values later without checking.

Duplicates and bad values need a decision. Two equal intervals would give the same answer twice, and adding the same key twice to a dictionary throws, so I reduce the sequence with Distinct first. A zero or negative interval has no meaning as a bucket width, and I refuse it with an ArgumentOutOfRangeException. That check runs over all the intervals before the first pass, because otherwise a bad last entry would surface only after the earlier passes had read their data. An empty sequence gives an empty dictionary and reads nothing.

Take the intervals 10 s, 60 s and 10 s. Under the present code this means three calls with separately prepared settings and three lists. With the new method it is one call, two passes at 100,000,000 and 600,000,000 ticks, and a dictionary with two entries. With 10 s and 0 s, the new method throws before either pass starts.

The positive-interval check applies only to the new method. The single-interval method passes on whatever the settings hold, as it does now, since tightening it would change what existing callers get. The new method ignores AggregateIntervalInSeconds, and its documentation says so. I leave IAggregateTrendGenerator alone, because adding a member would break any other implementation, so the new method is available through the class itself.

A test should compare each dictionary entry with the result of a single-interval call whose settings hold the same number of seconds. It should also count the calls to the trend generator provider: two for the 10, 60, 10 example, and none when an interval is zero or the sequence is empty. Very short intervals, below the spacing of the frames, are now easy to request, and how the Aggregator treats them still has to be checked.

@@ -3,7 +3,8 @@
  * gets interpolated actual values from a trend generator built through the provider. It then
  * expands the requested value definitions and hands everything to an Aggregator with the interval
  * converted to ticks. A profiler factory, by default a debug stopwatch writing to this class's
- * log, is passed to both the trend generator and the Aggregator.
+ * log, is passed to both the trend generator and the Aggregator. The same time range can also be
+ * aggregated at several intervals in one call, with a separate pass for each distinct interval.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,41 @@
 
         public System.Collections.Generic.List<AggregateChannel> GetAggregatesForSpecificChannels(Range<long> timeRange, AggregateTrendGeneratorSettings aggregateSettings)
         {
+            // The interval is converted from seconds to ticks at 10,000,000 ticks per second, so a
+            // 10 s interval becomes 100,000,000 ticks.
+            return GetAggregatesForInterval(
+                timeRange,
+                aggregateSettings,
+                aggregateSettings.AggregateIntervalInSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Aggregates the same time range at several intervals and returns the channels by interval.
+        /// The given intervals are used in place of AggregateIntervalInSeconds, which is ignored.
+        /// Repeated intervals are processed once.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<TimeSpan, System.Collections.Generic.List<AggregateChannel>> GetAggregatesForIntervals(
+            Range<long> timeRange, AggregateTrendGeneratorSettings aggregateSettings,
+            System.Collections.Generic.IEnumerable<TimeSpan> intervals)
+        {
+            var distinctIntervals = intervals.Distinct().ToList();
+
+            // All intervals are checked before the first pass, so a bad one costs no data access.
+            if (distinctIntervals.Any(i => i <= TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("intervals", "Every aggregate interval must be positive.");
+            }
+
+            var results = new System.Collections.Generic.Dictionary<TimeSpan, System.Collections.Generic.List<AggregateChannel>>();
+            foreach (var interval in distinctIntervals)
+            {
+                results.Add(interval, GetAggregatesForInterval(timeRange, aggregateSettings, interval.Ticks));
+            }
+            return results;
+        }
+
+        private System.Collections.Generic.List<AggregateChannel> GetAggregatesForInterval(Range<long> timeRange, AggregateTrendGeneratorSettings aggregateSettings, long intervalTicks)
+        {
             var genSettings = aggregateSettings.GeneratorSettings;
             // The caller's original GPS flag is captured before any override, and this captured
             // value is what the Aggregator receives.
@@ -53,17 +89,16 @@
             }
 
             // Values are generated with the possibly overridden settings, so frames with invalid
-            // GPS are included whenever AlwaysProcessInvalidGps is set.
+            // GPS are included whenever AlwaysProcessInvalidGps is set. They are generated anew for
+            // each interval, because the values may not be readable a second time.
             var valuesInterpolator = _trendGenProvider(genSettings, _profilerFn).GetActualValues(timeRange);
             var aggregator = new Aggregator(_profilerFn);
 
             var defs = _valueDefsProvider.CreateValueDefs(_repoFactory, genSettings, genSettings.RequestedDefinitions).ToList();
-            // The interval is converted from seconds to ticks at 10,000,000 ticks per second, so a
-            // 10 s interval becomes 100,000,000 ticks.
             var result = aggregator.GetAggregatesForSpecificChannels(
                 timeRange,
                 defs,
-                aggregateSettings.AggregateIntervalInSeconds * TimeSpan.TicksPerSecond,
+                intervalTicks,
                 valuesInterpolator,
                 includeInvalidGps
                 );
